The literal dialog only tells the user that a name is blank or already taken after they click OK, and it does so in a separate message box that has to be dismissed before the name can be corrected. Someone who picks a taken name fills in the other fields before finding out.

Show these problems inside the dialog, with the same wording, shortly after the user stops typing the name. A rejected OK should show the problem there too, without a message box, keep the dialog open and return focus to the name. The dialog may grow slightly, and the caller's name check may run more often than once per OK.

Today the whole name check lives in OnOKButtonClick. It trims txtName.Text, rejects an empty result with ZalbeLiaSR.LiteralIdEmptyError, then asks the validation predicate and rejects a false answer with ZalbeLiaSR.LiteralExistsError. Both rejections go through Shell.ServiceManager.Messages.ShowError and then call txtName.Select(). Nothing in that handler runs before the click, so the user cannot learn about a clash any earlier.

The rules themselves are fine, and so are the texts. What is wrong is when and where the answer appears. The rules are tied to the click and to a message box, so I want them in one method that only returns the error text, or null when the name is acceptable. Both the typing path and the OK path can then use that method, and the two cannot drift apart.

The obvious first idea is to run the check on every change of the name box. That behaves badly for names that extend an existing one. If "schema" is taken and the user wants "schema2", an immediate check flashes the error at "schema" and withdraws it one keystroke later. It also calls the predicate for every prefix. A short timer restarted on each change solves both: the check runs once, 500 milliseconds after the last keystroke.

The error already on display needs the opposite treatment. Once the text changes, a message about the previous name may be false, so the change handler clears the label at once and only then restarts the timer. The user may briefly see no message for a name that is still bad, which is better than reading a message about a name that is no longer in the box.

I also considered disabling btOk while the name is unacceptable. On a fresh dialog with an empty name that would show a greyed button with no reason beside it, and it would have to cope with the half second in which the answer is not known yet. Leaving the button enabled and letting the click run the check keeps OK authoritative. It also means a fast typist who clicks before the timer fires gets the right answer immediately, because the shared check stops the timer and evaluates the current text.

Take the input "  schema " with a predicate that rejects "schema". Under the present code nothing happens until OK; then id becomes "schema" and a message box shows LiteralExistsError formatted with "schema". Under the new code the same formatted string appears in the label half a second after the last keystroke, and clicking OK leaves it there, keeps the dialog open and selects the name box.

Now take three spaces. At present the click gives an empty id and a box with LiteralIdEmptyError, and the predicate is never called. The new code keeps that order, so the predicate still never receives an empty string, and the text goes to the label instead. For "schema2", which the predicate accepts, the label stays empty and OK sets DialogResult to DialogResult.OK as it does now.

A dialog that has just opened should not greet the user with an error. The constructor can fill the fields from an existing literal, and setting the name in code raises the same change event as typing. So I subscribe to EditValueChanged at the end of the constructor, after validation is stored, rather than among the designer settings. An untouched dialog then starts no timer, and a blank new literal stays quiet until the user types or clicks OK.

The timer brings one lifetime problem. The user can type and then cancel within half a second, and a form shown with ShowDialog is hidden rather than disposed when it closes. A late tick would call the predicate for a dialog nobody is looking at. Overriding OnFormClosed to stop the timer removes that case. Creating the timer in the components container also gives the existing Dispose code something to dispose, since it already disposes components when that field is not null.

For the message I use a plain System.Windows.Forms.Label rather than another LabelControl. With AutoSize off it wraps within a fixed rectangle, and AutoEllipsis shortens a text that still does not fit and offers the full text as a tooltip. That matters because the formatted error contains the user's name, which can be any length, and the label must not grow over the buttons. UseMnemonic has to be false, otherwise an ampersand in the name would be swallowed and drawn as an underline.

The label sits between the last input and the buttons. Placing it directly below the name would be closer to the field, but it would push every later label and box down, and only the name is ever rejected, so the message is not ambiguous. At y 132 with a height of 30 it ends at 162. The buttons move from y 143 to 168, and the client height goes from 174 to 199, which keeps the 8 pixels below the 23-pixel buttons. The space is reserved permanently, so the layout does not jump when an error appears.

The contract of the predicate changes a little. It used to run at most once per OK click, and now it also runs after each pause in typing. A callback that looks the name up in a list is unaffected, but one with side effects or a slow lookup would notice. The callers probably pass a simple lookup, though that still has to be checked, and I state the expectation in the comment on the validation field. The header comment also needs to describe the earlier check.

One cost is that a message box is announced by assistive tools and a changing label generally is not. Returning focus to the name box after a rejected OK is kept, which softens this, and I accept the trade because interrupting with a box is exactly what I want to get rid of.

Tests should pin down a few behaviours with a predicate that rejects "schema". Typing "schema" and pausing shows the formatted text, and changing it to "schema2" clears the label at once and leaves it clear after the next pause. Clicking OK on a blank name shows the empty-name text without calling the predicate and leaves DialogResult unset. Clicking OK on "schema" before the pause has elapsed is still rejected. Opening the dialog with a prefilled literal shows no error, and closing it straight after typing makes no further predicate call.

@@ -1,8 +1,10 @@
 /*
  * Dialog for creating or editing a snippet literal's name, default value and tooltip. The
  * constructor can prefill the fields from an existing literal, and it stores a caller-supplied
- * name check. Clicking OK closes the dialog only when the trimmed name is non-empty and the check
- * accepts it. The caller then reads the entered values back through the three Literal properties.
+ * name check. The name is checked shortly after the user stops typing it, and a problem is
+ * described inside the dialog, above the buttons. Clicking OK repeats the check and closes the
+ * dialog only when the trimmed name is non-empty and the caller's check accepts it. The caller
+ * then reads the entered values back through the three Literal properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Caller-supplied test of the trimmed name; returning false rejects the name with the
-		/// "literal exists" error, and null skips this test.
+		/// "literal exists" error, and null skips this test. It runs after each pause in typing as
+		/// well as on OK, so it should be quick and free of side effects.
 		/// </summary>
 		private Predicate<string> validation;
 
@@ -43,6 +46,10 @@
 			}
 
 			this.validation = validation;
+
+			// Subscribed last, so that a name prefilled from an existing literal does not start a
+			// check before the user has typed anything.
+			txtName.EditValueChanged += this.OnNameChanged;
 		}
 
 		#region Properties
@@ -82,28 +89,74 @@
 
 		#region Private Members
 		
-		private void OnOKButtonClick(object sender, EventArgs args)
-		{
-			// The trimmed name is checked, the one LiteralId returns.
-			string id = txtName.Text.Trim();
-
+		/// <summary>
+		/// Returns the text describing why the trimmed name cannot be used, or null when the name
+		/// is acceptable.
+		/// </summary>
+		private string GetNameError(string id)
+		{
 			// Because id is trimmed, a name of only spaces is rejected here as well.
 			if (string.IsNullOrEmpty(id))
+				return ZalbeLiaSR.LiteralIdEmptyError;
+
+			if (validation != null && !validation(id))
+				return string.Format(ZalbeLiaSR.LiteralExistsError, id);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the current name, shows the outcome in the dialog and returns true when the name
+		/// is acceptable.
+		/// </summary>
+		private bool CheckName()
+		{
+			// This check covers the current text, so a pending one is no longer needed.
+			nameCheckTimer.Stop();
+
+			// The trimmed name is checked, the one LiteralId returns.
+			string error = GetNameError(txtName.Text.Trim());
+			lbNameError.Text = error ?? string.Empty;
+
+			return error == null;
+		}
+
+		private void OnNameChanged(object sender, EventArgs args)
+		{
+			// The displayed error describes the previous name, so it is cleared at once.
+			lbNameError.Text = string.Empty;
+
+			// Restarting the timer postpones the check until typing pauses. Otherwise a name that
+			// merely begins with an existing one would flash an error on the way.
+			nameCheckTimer.Stop();
+			nameCheckTimer.Start();
+		}
+
+		private void OnNameCheckTimerTick(object sender, EventArgs args)
+		{
+			CheckName();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A modal form is only hidden on closing, so a pending check could still run and call
+			// the caller's predicate afterwards.
+			nameCheckTimer.Stop();
+
+			base.OnFormClosed(e);
+		}
+
+		private void OnOKButtonClick(object sender, EventArgs args)
+		{
+			// The check is repeated here because OK can be clicked before the timer has fired.
+			if (!CheckName())
 			{
-				Shell.ServiceManager.Messages.ShowError(this, ZalbeLiaSR.LiteralIdEmptyError);
 				txtName.Select();
 				return;
 			}
 
-			if (validation != null && !validation(id))
-			{
-				Shell.ServiceManager.Messages.ShowError(this, string.Format(ZalbeLiaSR.LiteralExistsError, id));
-				txtName.Select();
-				return;
-			}
-
-			// Setting DialogResult closes the modal form; both failure paths instead keep it open
-			// and move focus back to the name box.
+			// Setting DialogResult closes the modal form; a rejected name instead keeps it open
+			// and moves focus back to the name box.
 			DialogResult = DialogResult.OK;
 		}
 
@@ -125,6 +178,8 @@
 		private TextEdit edValue;
 		private SimpleButton btOk;
 		private SimpleButton btCancel;
+		private System.Windows.Forms.Label lbNameError;
+		private System.Windows.Forms.Timer nameCheckTimer;
 		
 		#endregion
 
@@ -141,6 +196,9 @@
 			this.edValue = new DevExpress.XtraEditors.TextEdit();
 			this.btOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.components = new System.ComponentModel.Container();
+			this.lbNameError = new System.Windows.Forms.Label();
+			this.nameCheckTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.edDescription.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edValue.Properties)).BeginInit();
@@ -191,9 +249,25 @@
 			this.edValue.Size = new System.Drawing.Size(216, 20);
 			this.edValue.TabIndex = 3;
 			// 
+			// lbNameError
+			// 
+			this.lbNameError.AutoEllipsis = true;
+			this.lbNameError.AutoSize = false;
+			this.lbNameError.ForeColor = System.Drawing.Color.Red;
+			this.lbNameError.Location = new System.Drawing.Point(12, 132);
+			this.lbNameError.Name = "lbNameError";
+			this.lbNameError.Size = new System.Drawing.Size(216, 30);
+			this.lbNameError.TabIndex = 8;
+			this.lbNameError.UseMnemonic = false;
+			// 
+			// nameCheckTimer
+			// 
+			this.nameCheckTimer.Interval = 500;
+			this.nameCheckTimer.Tick += this.OnNameCheckTimerTick;
+			// 
 			// btOk
 			// 
-			this.btOk.Location = new System.Drawing.Point(27, 143);
+			this.btOk.Location = new System.Drawing.Point(27, 168);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new System.Drawing.Size(83, 23);
 			this.btOk.TabIndex = 6;
@@ -203,7 +277,7 @@
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(130, 143);
+			this.btCancel.Location = new System.Drawing.Point(130, 168);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(83, 23);
 			this.btCancel.TabIndex = 7;
@@ -213,7 +287,8 @@
 			// 
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(240, 174);
+			this.ClientSize = new System.Drawing.Size(240, 199);
+			this.Controls.Add(this.lbNameError);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.edValue);
